The alert background always extends exactly 10 units past its text on each axis, and this cannot be changed without editing code. Let the extra width and height be set separately in the inspector, so alerts can suit each scene's layout. Unconfigured alerts must look as they do today.

SetImageRectSizeInvRpt reads the text's preferredWidth and preferredHeight and sets the sizeDelta of alertMessage_prv to those values plus 10. The 10 is a literal written four times, twice in the comparison that stops the repeating invoke and twice in the assignment. Nothing in the component lets a scene author ask for a roomier or tighter box, or for more room sideways than vertically. Since the class is used from many screens, their layouts probably do not all suit the same margin.

I want one serialized Vector2, alertPadding, starting at 10 by 10. A Vector2 fits because sizeDelta is one too, and it separates the axes without two loose floats. Another parameter on ShowAlertMessage would be the wrong home: callers pass a message, a duration and a fade speed, and the margin belongs to the scene's layout, not to each message. Components already saved in scenes have no stored value for the new field, so Unity leaves them at the initializer.

The comparison and the assignment have to use the same target. If only one of them followed the setting, the size would never equal the compared value and the invoke would keep repeating. I therefore compute the size once per call and use it in both places, keeping the comparison ahead of the assignment so the cancel still comes on the call after the size settles. The summary mentions the fixed 10, so it has to change too.

For a preferred size of 200 by 40, the present lines give 210 by 50, and the default padding gives the same. With padding of 30 by 16 the result becomes 230 by 56, where today it can only be 210 by 50. Zero padding fits the text exactly; a negative value makes the box smaller than the text, which I leave to the scene author. A test should pin the default size, an uneven padding, and that the invoke stops once the size is stable.

@@ -48,6 +48,13 @@
     public SoundCtrl soundCtrl;
 
     /// <summary>
+    /// Total extra width (x) and height (y) of the alert background beyond the text's preferred
+    /// size. Set it per scene in the inspector.
+    /// </summary>
+    [SerializeField]
+    private Vector2 alertPadding = new Vector2(10f, 10f);
+
+    /// <summary>
     /// Selects the alert pair. Start-Scene uses the Gear VR pair or the native pair. Home-Scene
     /// uses the Gear VR pair, or for Android the fibrum pair in "VR" state and the native pair in
     /// "Nat" state. Viewer-Scene and cinema use the Gear VR pair or the fibrum pair. In any other
@@ -237,20 +244,21 @@
     }
 
     /// <summary>
-    /// Sizes the background to the text's preferred size plus 10 on each axis. For example, a
-    /// preferred size of 200×40 gives 210×50. The comparison runs before the assignment, so the
-    /// invoke cancels on the call after the size stops changing.
+    /// Sizes the background to the text's preferred size plus alertPadding. For example, with the
+    /// default padding a preferred size of 200×40 gives 210×50. The comparison runs before the
+    /// assignment, so the invoke cancels on the call after the size stops changing.
     /// </summary>
     void SetImageRectSizeInvRpt()
     {
         float _alertMessageTextPreferredWidth = alertMessageText_prv.GetComponent<Text>().preferredWidth;
         float _alertMessageTextPreferredHeight = alertMessageText_prv.GetComponent<Text>().preferredHeight;
-
-        if (alertMessage_prv.GetComponent<RectTransform>().sizeDelta.Equals(new Vector2
-                                                (_alertMessageTextPreferredWidth + 10, _alertMessageTextPreferredHeight + 10)))
+        Vector2 _alertMessageSize = new Vector2(_alertMessageTextPreferredWidth + alertPadding.x,
+                                                _alertMessageTextPreferredHeight + alertPadding.y);
+
+        if (alertMessage_prv.GetComponent<RectTransform>().sizeDelta.Equals(_alertMessageSize))
         {
             CancelInvoke("SetImageRectSizeInvRpt");
         }
-        alertMessage_prv.GetComponent<RectTransform>().sizeDelta = new Vector2(_alertMessageTextPreferredWidth + 10, _alertMessageTextPreferredHeight + 10);
+        alertMessage_prv.GetComponent<RectTransform>().sizeDelta = _alertMessageSize;
     }
 }
